The description picker in the add-behaviour dialog is one long drop-down holding every regulation problem for the stage, and the only way to find an entry is to scroll. Staff should be able to type a few words and have the list narrowed to matching descriptions, for violations and positive behaviours alike. Everyday Arabic spelling differences (hamza, taa marbuta, vowel marks) and word order must not prevent a match. Narrowing must not discard a choice that still matches, nor the degree and deduction adjusted for it. Show how many descriptions match, and say so when none do. With nothing typed, the dialog behaves as today.

PopulateDetails does two jobs at once today. It gathers the descriptions, either the distinct problems from the catalogue or the positive behaviours, and it pours them straight into the _details combo box, one ComboBoxItem each. Every entry gathered ends up in the drop-down, and that drop-down is created with a cap of 320 on its open height. Anything beyond the cap has to be scrolled to.

How long that list gets depends on server data, so I cannot put a number on it. The loop takes every problem of every article that passes its filter, though, so a stage's regulation probably yields far more entries than fit on one screen. A person recording a violation usually knows roughly what it is called, and typing a word of it is the natural shortcut.

The constraint that matters most is the index pairing. The comment on _items says it backs _details index for index and that both must be rebuilt together. If I merely removed items from the combo box, SelectedIndex would point at the wrong tuple, and the dialog would pick up another entry's text, degree and deduction. So _items has to go on meaning exactly what is in the drop-down right now, and the full set needs a list of its own.

That gives the shape of the work. PopulateDetails keeps the gathering part and writes to a new _entries list. A new method, ApplySearch, derives _items from _entries and the typed text, refills the combo box, and settles the selection. Code that reads _items by the selected index keeps working without knowing that a search exists.

An alternative is to swap the combo box for an auto-complete control that filters by itself. I decide against it because free text could then stand where a regulation entry is required, and because everything here is keyed on the combo's SelectedIndex. Filtering in front of the existing control is smaller and keeps the choice restricted to known entries.

Plain substring matching would be disappointing in Arabic. Take a description reading "التأخر عن الطابور" and a user who types "تاخر", without the hamza, as many people do. An ordinal Contains on the raw strings is false, because أ and ا are different characters. With SearchKey applied to both sides, the description becomes "التاخر عن الطابور", the query stays "تاخر", and the entry is found. The same reduction turns ة into ه, ى into ي, drops vowel marks and the stretching letter, and maps Arabic-Indic digits to Western ones. The reduced form is used only for comparison; the tuples in _entries keep their text as it came.

I spell the letter variants out in a switch rather than leaning on Unicode decomposition. Normalization depends on how the runtime's globalization support is configured, and the set of letters involved is small enough to read at a glance. The character category lookup comes from System.Globalization, which is already imported; only System.Text is new, for the StringBuilder.

The query is split on whitespace and every word must occur somewhere in the description. Typing "الطابور تاخر" therefore finds the same entry as the words in their written order. Requiring all words rather than any of them means each extra word can only shorten the list, which is what someone narrowing a search expects.

The selection needs the most care. The present refill always selects index 0, or -1 for an empty list, and then calls OnDetails, which per the file's header copies the chosen item's degree and deduction into the number boxes. Suppose the list holds A with degree 1 and deduction 1, then B with degree 3 and deduction 3, and the user picks B and lowers the deduction to 2. If a keystroke simply repeated today's refill with both entries still matching, the selection would jump to A and the boxes would show 1 and 1. Under ApplySearch with keepChoice set, B is found again by its text, the selection stays on B, and OnDetails is skipped, so the 2 survives.

When the chosen entry no longer matches, there is nothing to keep. The first match is selected and its own numbers are loaded, which agrees with the existing habit of always starting on the first entry. If nothing matches, the index is -1 and OnDetails zeroes both boxes, as the current comment already describes for an empty list. Saving in that state should be refused because no description is selected; I expect the existing check to cover it, but that is worth confirming.

Looking the choice up by text is safe for violations, since the seen set lets each problem in only once. Positive behaviours all carry 0 and 0, so even a repeated text there would lead to the same numbers. The chosen text has to be read before _items is replaced, because after that the old index refers to a different list.

Changing the behaviour type should empty the search box. Words typed for a violation would most likely hide every positive behaviour, and the user would face an empty drop-down for no obvious reason. Clearing the text also raises TextChanged, and it makes no difference whether that arrives before or after PopulateDetails runs: earlier, its result is overwritten; later, it finds an empty query, keeps the first entry and leaves the numbers alone. The catalogue load is different, because a query typed while waiting should still count once the entries arrive, so PopulateDetails applies whatever is in the box.

A line under the search box gives the number of matches out of the total, or says that no description matches. It is visible only when a query has been typed and there are entries to search. Otherwise, someone typing before the catalogue arrives would be told that nothing matches when in truth nothing has been loaded. With an empty box the line is hidden, _items is a full copy of _entries in the same order, and the first entry is selected just as now. The dialog does grow taller by one field, which is the visible cost. The attendance screen and the existing attendance test construct it from a list of students, and the constructor's signature stays the same.

Tests should pin a hamza-less query finding its entry, words matching in any order, and an empty query restoring the full list. The most valuable one selects a later entry, changes its deduction, types a query that both it and an earlier entry match, and checks that text and deduction are intact. Others should cover a query with no match giving index -1 and zeros, and a type switch emptying the box. Since TextChanged may be raised through the dispatcher, such tests probably need to let pending UI work run before asserting.

@@ -1,13 +1,15 @@
 /*
  * Collects one behaviour entry for a list of students and saves it to the server as a single
  * batch. The constructor builds the form and starts LoadCatalog without waiting for it. Once the
- * catalogue and stage are known, PopulateDetails fills the description list, either from the
- * stage's regulation articles or from EditBehaviorDialog.Positives. OnDetails then copies the
+ * catalogue and stage are known, PopulateDetails gathers the descriptions, either from the
+ * stage's regulation articles or from EditBehaviorDialog.Positives, and ApplySearch fills the
+ * list with those that match the search box. OnDetails then copies the
  * chosen item's degree and deduction into the number boxes. Add saves the batch and, if the user
  * confirms, fetches a form PDF, writes it to the temp folder and opens it. SendToParents saves
  * nothing and passes message recipients to MainWindow.
  */
 using System.Globalization;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -40,10 +42,23 @@
     /// </summary>
     private List<BehaviorArticleDto> _catalog = new();
     /// <summary>
-    /// Backs _details index for index: _details.SelectedIndex points into this list, so
-    /// PopulateDetails must rebuild both together.
+    /// Every description of the selected type, whatever is typed in the search box. PopulateDetails
+    /// rebuilds it, and ApplySearch picks _items from it.
+    /// </summary>
+    private List<(string Text, int Degree, int Deduction)> _entries = new();
+    /// <summary>
+    /// The entries that match the search. Backs _details index for index: _details.SelectedIndex
+    /// points into this list, so ApplySearch must rebuild both together.
     /// </summary>
     private List<(string Text, int Degree, int Deduction)> _items = new();
+    /// <summary>
+    /// Words typed here narrow the description list. Empty means the whole list.
+    /// </summary>
+    private readonly TextBox _search;
+    /// <summary>
+    /// Tells how many descriptions match. Hidden while there is no search.
+    /// </summary>
+    private readonly TextBlock _matches;
     /// <summary>
     /// Compared with each article's Stage. It stays "primary" until LoadCatalog reads the current
     /// stage name.
@@ -79,9 +94,22 @@
         _btype.Items.Add(new ComboBoxItem { Content = "ايجابية" });
         _btype.SelectedIndex = 0;
         // Switching between the two types rebuilds the description list, which resets degree and
-        // deduction from its first entry.
-        _btype.SelectionChanged += (_, _) => { if (!_suppress) PopulateDetails(); };
+        // deduction from its first entry. The search is emptied too, because words typed for one
+        // type would most likely hide every entry of the other.
+        _btype.SelectionChanged += (_, _) =>
+        {
+            if (_suppress) return;
+            _search.Text = "";
+            PopulateDetails();
+        };
         panel.Children.Add(Field("نوع السلوك", _btype));
+
+        _search = new TextBox { Height = 44, CornerRadius = new CornerRadius(10), FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center,
+                                Background = Tok("InputBg"), BorderBrush = Tok("InputBorder") };
+        _search.TextChanged += (_, _) => ApplySearch(keepChoice: true);
+        panel.Children.Add(Field("بحث في الوصف", _search));
+        _matches = new TextBlock { FontSize = 12.5, Foreground = Tok("TextMuted"), IsVisible = false };
+        panel.Children.Add(_matches);
 
         _details = Combo(320);
         _details.SelectionChanged += (_, _) => { if (!_suppress) OnDetails(); };
@@ -156,9 +184,7 @@
 
     private void PopulateDetails()
     {
-        // A fresh list is assigned before _details is refilled, so the index pairing between the
-        // two holds again when the refill ends.
-        _items = new();
+        _entries = new();
         if (!Positive)
         {
             var seen = new HashSet<string>();
@@ -169,18 +195,41 @@
             foreach (var a in _catalog.Where(a => a.Target == "students" && (a.Stage == _catalogStage || a.Stage == "all"))
                                       .OrderBy(a => a.Degree).ThenBy(a => a.ArticleNo))
                 foreach (var p in a.Problems)
-                    if (seen.Add(p)) _items.Add((p, a.Degree, a.Deduction));
+                    if (seen.Add(p)) _entries.Add((p, a.Degree, a.Deduction));
         }
-        else _items = EditBehaviorDialog.Positives.Select(p => (p, 0, 0)).ToList();
+        else _entries = EditBehaviorDialog.Positives.Select(p => (p, 0, 0)).ToList();
+        // A new set of entries starts from its first one, not from the earlier choice.
+        ApplySearch(keepChoice: false);
+    }
+
+    /// <summary>
+    /// Refills _items and _details with the entries that contain every typed word, in any order.
+    /// With keepChoice, a chosen entry that still matches stays chosen and the number boxes keep
+    /// what the user set; otherwise the first match is chosen.
+    /// </summary>
+    private void ApplySearch(bool keepChoice)
+    {
+        // Read before _items is replaced, because Detail looks the text up there.
+        var chosen = Detail;
+        var words = SearchKey(_search.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _items = words.Length == 0
+            ? _entries.ToList()
+            : _entries.Where(it => { var key = SearchKey(it.Text); return words.All(w => key.Contains(w)); }).ToList();
+        var kept = keepChoice ? _items.FindIndex(it => it.Text == chosen) : -1;
         _suppress = true;
         _details.Items.Clear();
         foreach (var it in _items) _details.Items.Add(new ComboBoxItem { Content = it.Text });
-        // Selects the first entry, or -1 when the list is empty.
-        _details.SelectedIndex = _items.Count > 0 ? 0 : -1;
+        // Selects the kept entry, else the first one, or -1 when the list is empty.
+        _details.SelectedIndex = kept >= 0 ? kept : _items.Count > 0 ? 0 : -1;
         _suppress = false;
+        // Before the catalogue arrives there is nothing to search, so no result is claimed.
+        _matches.IsVisible = words.Length > 0 && _entries.Count > 0;
+        _matches.Text = _items.Count == 0
+            ? "لا يوجد وصف مطابق للبحث."
+            : $"النتائج: {Ar.Num(_items.Count)} من {Ar.Num(_entries.Count)}";
         // Called by hand because the SelectionChanged event was suppressed. With an empty list it
-        // zeroes both number boxes.
-        OnDetails();
+        // zeroes both number boxes. A kept entry skips it, so adjusted numbers survive.
+        if (kept < 0) OnDetails();
     }
 
     private void OnDetails()
@@ -284,6 +333,31 @@
     private static IBrush Tok(string k) => Application.Current?.FindResource(k) as IBrush ?? Brushes.Gray;
 
     /// <summary>
+    /// Reduces text to a form in which common Arabic spelling variants are equal. Used only for
+    /// matching; the text shown and saved is left alone.
+    /// </summary>
+    private static string SearchKey(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // Vowel marks and the stretching letter (U+0640) do not matter to a search.
+            if (c == '\u0640' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(c switch
+            {
+                'أ' or 'إ' or 'آ' or 'ٱ' => 'ا',
+                'ؤ' => 'و',
+                'ئ' or 'ى' => 'ي',
+                'ة' => 'ه',
+                // Arabic-Indic digits match Western ones.
+                >= '\u0660' and <= '\u0669' => (char)(c - '\u0660' + '0'),
+                _ => char.ToLowerInvariant(c)
+            });
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Builds the shared dropdown style. maxDrop caps the height of the open list.
     /// </summary>
     private static ComboBox Combo(double maxDrop) => new()
